The branch analysis hands the document type list to the SQL exactly as it arrives. A blank entry leaves an empty item between commas, a type with stray spaces keeps them, and a type listed twice is sent twice, so the filter can name types nobody asked for or miss ones they did. The query should receive each requested type once, clean and in the order given. Clean lists and null lists must behave as today.

The value bound to tiposDocumento is a plain string.Join over listaTipoDoc, with a fallback to an empty list when the argument is null. That covers a missing list but not the contents of a present one. string.Join treats a null element as an empty string and copies everything else verbatim, so whatever untidiness the list carries becomes part of the filter. Since the list is flattened into one string, the SQL side has only the commas to tell one type from the next.

Take a list holding "A", "", " B" and "A". Today the bound value is "A,, B,A": an empty item, a B with a leading space and a second A. With the cleanup it becomes "A,B". A list of two empty strings gives "," today, which is two empty items, and becomes an empty string. A list of "A" and "B" gives "A,B" both before and after, and null still gives an empty string.

How much harm this does depends on how the SQL text takes the string apart, which still has to be checked for each file. If it splits on commas, an empty item probably matches documents with no type, and " B" probably fails to match B. If it joins against the split items, a repeated type could count the same documents twice. None of those readings is useful to someone asking for A and B, so I don't need to know which one applies to justify sending a clean value.

The right place is where the string is built. The four public methods all funnel into Analise, so one small private helper serves every variant, and the SQL files need no defensive handling of their own. Asking callers to clean up would be weaker: the logic class passes listaTipoDoc straight through, and the comma-separated format is this class's own choice. I build a new list rather than tidying the one received, because the caller owns that object and may use it again.

There are some limits I want to keep. A list made up only of blanks ends up as an empty string, the same as null; a list with a single empty string already gives that today, so this brings the longer blank lists into line with it. Repeats are compared after trimming, so "A" and "A " count as one type, but the comparison stays case-sensitive: "a" and "A" both go through, because whether they mean the same thing is up to the database. An entry that itself contains a comma is left alone, as a caller may be passing several types already joined.

The first occurrence decides the position, so a clean list without repeats produces exactly the string it does now. The comments describing the binding should mention the cleanup too. A test should pin down the mixed list above, the list of only blanks, null, and an ordinary "A", "B" list, and also confirm that the caller's list is unchanged afterwards. The helper is private, so such a test would have to look at the tiposDocumento value that reaches the query.

@@ -1,7 +1,8 @@
 /*
  * Loads AnaliseFiliaisModel rows from SQL read out of a named file. The four public methods differ
  * only in the one extra integer parameter they bind, and each one funnels into the private
- * Analise, which reads the file and binds the five dates and the document types.
+ * Analise, which reads the file and binds the five dates and the document types, the latter
+ * without blank entries, stray spaces or repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,42 @@
         }
 
         /// <summary>
-        /// The document types are bound as one comma-separated string, so A and B become A,B, and a
-        /// null list becomes an empty string. campo names the extra parameter and valor supplies
-        /// its value.
+        /// The document types are bound as one comma-separated string built by JuntaTiposDocumento,
+        /// so A and B become A,B, and a null list becomes an empty string. campo names the extra
+        /// parameter and valor supplies its value.
         /// </summary>
         private List<AnaliseFiliaisModel> Analise(DateTime dataDe, DateTime dataAte, DateTime dataPeriodoDe, DateTime dataPeriodoAte, DateTime dataPeriodoFim, List<string> listaTipoDoc, string campo, int valor, string ficheiroSql)
         {
             return BaseDados.DevolveLista<AnaliseFiliaisModel>(con, BaseDados.LeSql(ficheiroSql), BaseDados.Parametros(("dataDe", dataDe), ("dataAte", dataAte),
                 ("dataPeriodoDe", dataPeriodoDe), ("dataPeriodoAte", dataPeriodoAte), ("dataPeriodoFim", dataPeriodoFim),
-                ("tiposDocumento", string.Join(",", listaTipoDoc ?? new List<string>())), (campo, valor)));
+                ("tiposDocumento", JuntaTiposDocumento(listaTipoDoc)), (campo, valor)));
+        }
+
+        /// <summary>
+        /// Joins the document types with commas, each one trimmed and named only once, in the order
+        /// of its first appearance. Blank entries are left out, and the list received is not
+        /// changed. The comparison is case-sensitive.
+        /// </summary>
+        private static string JuntaTiposDocumento(List<string> listaTipoDoc)
+        {
+            List<string> tipos = new List<string>();
+
+            foreach (string tipoDoc in listaTipoDoc ?? new List<string>())
+            {
+                // A blank entry would reach the SQL as an empty item between two commas.
+                if (string.IsNullOrWhiteSpace(tipoDoc))
+                {
+                    continue;
+                }
+
+                string tipo = tipoDoc.Trim();
+                if (!tipos.Contains(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+
+            return string.Join(",", tipos);
         }
 
         public List<AnaliseFiliaisModel> GetAnalisePorFilial(DateTime dataDe, DateTime dataAte, DateTime dataPeriodoDe, DateTime dataPeriodoAte, DateTime dataPeriodoFim, List<string> listaTipoDoc, string ficheiroSql)
